The end effector dropdown for a socket only works if it is set up once. Calling Init again adds a second set of options behind the first, so entries no longer match the effectors they name, and an old selection can stay displayed. If setups overlap, or the field is destroyed during one, the outdated setup keeps running.

Init should be safe to call again, for the same socket or another, with the latest call winning. Panels also need a public Refresh() that rebuilds the field after effectors are attached or removed. A pick must always be reported with the socket it was made on.

The field pairs two lists by position: the dropdown options and EndEffectors. Option 0 is the "not selected" entry, and the listener turns any other index into EndEffectors[value - 1]. That shift by one is only right while both lists come from exactly one build. InitUI appends with AddRange on one side and AddOptions on the other, and it never empties either of them, so the pairing holds for the first Init and fails from the second one on.

Take a socket with effectors A and B, where B is active, and call Init twice. After the first call the options are not selected, A, B, and the value is 2. After the second call there are eight options, because the loop walks all of EndEffectors, which now holds A, B, A, B. Index 3 reads "not selected" but resolves to EndEffectors[2], which is A. Index 4 reads A and resolves to B. Index 5 reads B, but 4 is not below the count of 4, so it yields null and the socket's effector is hidden.

Moving the field to another socket is just as wrong. If the second socket has a single inactive effector C, the options become not selected, A, B, not selected, A, B, C, and selectedIdx becomes 2, because the loop also walks the still active B. The value is therefore set to 2 again and the dropdown goes on displaying B under the new socket's caption. Picking C at index 6 asks for EndEffectors[5] in a list of three and gets null. The effectors of the first socket also stay among those whose active flags a pick clears.

The second half of the problem is timing. InitUI is async void and waits for two localized strings and then for ShowEndEffector. A second Init during one of those waits leaves two builds running over the same fields. If the newer one extends EndEffectors while the older one is suspended inside its foreach over that same list, the older loop fails on its next step because the collection has changed. The catch logs that, and the older build then lowers IsResetMode while the newer one may still be working.

Clearing both lists at the start of InitUI is the obvious repair, and it is enough for builds that run one after the other. It is not enough for overlapping ones: both clear first, and both append later. So I need the clearing and also a way for a build to learn that it is no longer the newest.

A counter does that with very little machinery. Each InitUI raises BuildVersion and keeps its own number, and after each await it compares the two and returns if they differ. I prefer this to a CancellationToken because the awaited calls here take no token, so I would end up checking it by hand at the same points. Ignoring Init while a build is running would be simpler still, but then the older socket would win, which is the opposite of what a caller means by calling again.

The effectors now go into a local list, which the loop walks, and they reach EndEffectors right next to AddOptions with no await in between. That gives two guarantees: a newer build cannot disturb the enumeration of an older one, and the two lists are filled in the same step. If ShowEndEffector throws before that, both remain empty, so a failed build leaves an empty dropdown and no half-matched pair.

With these rules the first example gives three options and two effectors after any number of Init calls, with the value at 2. In the second example ClearOptions puts the value back to 0, the options are not selected and C, and index 1 resolves to EndEffectors[0], which is C. For a single Init on a dropdown that starts empty, the caption, the option order and the preset selection come out as they do today. Options stored in the prefab itself would now be wiped, but those would already have broken the index mapping.

IsResetMode needs the same ownership rule. A build that returns early skips the last statement, which is right, because its successor has raised the flag and will lower it. A build that fails after being overtaken still passes through the catch and reaches the end, so the flag is lowered only if the version is still its own. Picks made during a rebuild are ignored, as they are during the first build.

Refresh covers the case where the socket stays and its children change. Callers could pass the same arguments to Init again, but they would have to keep both at hand although the field already stores them. Before the first Init there is no socket to read, so Refresh simply returns. Like Init, it does not raise OnEndEffectorSelected, because a rebuild is not a choice by the user. If the active effector has been removed from the socket, the dropdown falls back to "not selected", and the code that removed it already knows.

The listener has a related gap. After awaiting ShowEndEffector it passes the SocketNode field to OnEndEffectorSelected. If Init moves the field during that wait, the event pairs the new socket with an effector from the old one. Taking the socket into a local before the await fixes it, and the pick is still reported. The active flag is set before the await too, so a rebuild that starts meanwhile already finds the chosen effector. Two quick picks on one socket are still reported in the order in which their displays finish; that is a separate question and I leave it alone.

Destruction is the last way in which a build becomes outdated. STM_EditSelectedNodeToolsPanel keeps a list of these fields along with a prefab for them, so it probably creates and destroys them as the selection changes. A field destroyed during a localization wait carries on today, touching a dead caption or showing an effector for a field that is gone. Raising BuildVersion in OnDestroy makes the pending build stop at its next check. The panel's declarations are unaffected, since Init keeps its signature and the event keeps its type.

One thing remains to be checked in STMEndEffectorsContext: an overtaken build may already have called ShowEndEffector, and that call cannot be withdrawn from here. The newer build makes its own calls afterwards, so the display probably ends up right, but I have not confirmed how the context orders two pending requests.

Tests should pin down the mapping first: Init twice on the A and B socket gives three options, value 2, and index 1 reporting A. Next comes a move to the socket with only C, expecting two options, value 0 and index 1 reporting C. With a localization call that can be held back, two overlapping Init calls should leave only the second socket's caption and options, and destroying the field while waiting should lead to no ShowEndEffector call. Finally, a pick held in ShowEndEffector across an Init must report the socket it was made on, and Refresh before Init must do nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds a dropdown of the end effectors attached under one socket node and keeps their active
  * flags in step with the user's choice. Init stores the socket and tool block presenter, then
- * starts the asynchronous InitUI. InitUI fills EndEffectors from the socket's child nodes, adds a
- * leading "not selected" option and shows whichever effector is already active. The listener
+ * starts the asynchronous InitUI; it may be called again to move the field to another socket, and
+ * Refresh rebuilds the field for the socket it already has. InitUI empties the dropdown, collects
+ * the end effectors from the socket's child nodes, adds a leading "not selected" option and shows
+ * whichever effector is already active. A build that is overtaken by a later one, or by the
+ * destruction of the field, stops as soon as the await it is in completes. The listener
  * registered in Start clears every active flag, then either activates and shows the chosen
  * effector or hides the socket's effector, and reports the socket and choice through
  * OnEndEffectorSelected.
@@ -31,7 +34,16 @@
     private NodePresenter ToolBlockNodePresenter;
     private List<EndEffector> EndEffectors = new List<EndEffector>();
     private bool IsResetMode;
+    // Number of the newest build. InitUI remembers the number it started with and compares it after
+    // every await, so that an older build never writes into a field that a newer one owns.
+    private int BuildVersion;
 
+    /// <summary>
+    /// Binds the field to a socket and builds its options. May be called again at any time, also
+    /// while an earlier build is still running; the latest call wins.
+    /// </summary>
+    /// <param name="socketNode">Socket whose end effectors are offered.</param>
+    /// <param name="toolBlockNodePresenter">Presenter handed on when an end effector is shown.</param>
     public void Init(SocketNode socketNode, NodePresenter toolBlockNodePresenter)
     {
         SocketNode = socketNode;
@@ -39,23 +51,45 @@
         InitUI();
     }
 
+    /// <summary>
+    /// Rebuilds the caption, the options and the preset selection for the current socket, for use
+    /// after end effectors were attached to it or removed from it. Reports nothing through
+    /// OnEndEffectorSelected and does nothing before the first Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (SocketNode == null)
+            return;
+        InitUI();
+    }
+
     private async void InitUI()
     {
-        // IsResetMode stays raised across every await here, so value changes caused by AddOptions
-        // or the preset selection below are not handled as user picks.
+        int version = ++BuildVersion;
+        // IsResetMode stays raised until the newest build is done, so value changes caused by
+        // AddOptions or the preset selection below are not handled as user picks.
         IsResetMode = true;
         try
         {
-            Caption.text = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextSocket) + " " + (SocketNode.GetSiblingIndex() + 1);
+            // Nothing of an earlier build may survive: options and EndEffectors are paired by index.
+            EndEffectors.Clear();
+            SelectedEndEffector.ClearOptions();
+            string socketText = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextSocket);
+            if (version != BuildVersion)
+                return;
+            Caption.text = socketText + " " + (SocketNode.GetSiblingIndex() + 1);
+            string notSelectedText = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextNotSelected);
+            if (version != BuildVersion)
+                return;
             List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>
             {
-               new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextNotSelected))
+               new TMP_Dropdown.OptionData(notSelectedText)
             };
             // Option 0 is the "not selected" entry, so an active effector always lands at index 1
             // or more; -1 means none was flagged active and the dropdown value is not set.
             int selectedIdx = -1;
-            EndEffectors.AddRange(GetSocketEndEffectors());
-            foreach (EndEffector endEffector in EndEffectors)
+            List<EndEffector> socketEndEffectors = GetSocketEndEffectors();
+            foreach (EndEffector endEffector in socketEndEffectors)
             {
                 TMP_Dropdown.OptionData curOption = new TMP_Dropdown.OptionData(endEffector.Caption);
                 options.Add(curOption);
@@ -65,10 +99,14 @@
                     // selected, first, second, third] and selectedIdx becomes 2.
                     selectedIdx = options.IndexOf(curOption);
                     await STMEndEffectorsContext.Instance.ShowEndEffector(endEffector, ToolBlockNodePresenter, true);
+                    if (version != BuildVersion)
+                        return;
                 }
                 else
                     STMEndEffectorsContext.Instance.HideAllOutlines();
             }
+            // No await from here on, so EndEffectors and the options are always filled together.
+            EndEffectors.AddRange(socketEndEffectors);
             SelectedEndEffector.AddOptions(options);
             if (selectedIdx > 0)
             {
@@ -79,7 +117,9 @@
         {
             MLogger.Error(e);
         }
-        IsResetMode = false;
+        // A build that failed after being overtaken leaves the flag to the build that replaced it.
+        if (version == BuildVersion)
+            IsResetMode = false;
     }
 
     /// <summary>
@@ -115,15 +155,24 @@
             // gives null. Example: value 3 selects EndEffectors[2], and listeners receive null for
             // "not selected".
             EndEffector targetEndEff = value - 1 < EndEffectors.Count && value - 1 >= 0 ? EndEffectors[value - 1] : null;
+            // Init may move the field to another socket during the await below; the pick still
+            // belongs to the socket it was made on.
+            SocketNode socketNode = SocketNode;
             if (value > 0 && targetEndEff)
             {
                 targetEndEff.IsActiveEffector = true;
                 await STMEndEffectorsContext.Instance.ShowEndEffector(targetEndEff, ToolBlockNodePresenter, true);
             }
             else
-                STMEndEffectorsContext.Instance.HideSocketNodeEndEffector(SocketNode);
-            OnEndEffectorSelected?.Invoke(SocketNode, targetEndEff);
+                STMEndEffectorsContext.Instance.HideSocketNodeEndEffector(socketNode);
+            OnEndEffectorSelected?.Invoke(socketNode, targetEndEff);
         });
     }
 
+    void OnDestroy()
+    {
+        // Overtakes a build that is still waiting, so it does not go on for a destroyed field.
+        BuildVersion++;
+    }
+
 }
